ReqSendGameMateEvent is not safe when serializing or parsing stops partway. If Load fails after the identifier check, the request keeps some new values beside old ones, so it can pair one request's receiver with another's opponent. If Save fails, the output already holds the start of a request that never finishes.

A failed Load should leave the request as it was, and a Save that cannot serialize its contents should write nothing. Bytes on the wire must stay the same. A successful Load may give the request a new header object, provided that is documented.

Load today works directly on the live object. Once the identifier has been accepted, it fills the existing header in place, then assigns receiverMemberNo, gameNo, opponentMemberNo and gameMateEventType one after another, each straight from the stream. Any of those reads can throw when the input is short, and whatever was assigned before that point stays assigned.

Take a request holding receiverMemberNo 1001, gameNo 7, opponentMemberNo 2002 and gameMateEventType 1, which is then asked to load input carrying receiver 3003 and game 8 but ending inside the opponent number. Under the present lines the read throws, and the object is left with 3003, 8, 2002 and 1. That combination was never sent by anyone, yet it looks like a perfectly ordinary request. With the new lines the same failure leaves 1001, 7, 2002 and 1, along with the header it had before.

The comment beside the identifier check shows that this matters to the class: it explains that a wrong identifier throws early so the receiver and opponent are never filled from another message's bytes. The guarantee only covers that one failure, though. The comment also says the throw comes before anything is read, which is not quite right, because the four identifier bytes have been consumed by then. I want the wording to speak of fields and not of reading in general.

Save has the mirror image of the problem. It writes the identifier to the caller's writer first and only then serializes the header, which is a public field that anyone can replace or leave in a bad state. If header is null, SaveMessage probably throws, and by then the output already contains 06 D7 90 CA, the big-endian form of 114790602. Anything the caller writes next lands behind an orphaned identifier, and the receiving side would take the following bytes for this request's header.

For Load, the cure is to read everything into locals and assign the fields only after the last read has succeeded. Plain field assignments cannot fail, so there is no point at which an exception leaves a mixture. I considered catching the exception and restoring saved values, but that needs a copy of the old header, and nothing here offers a way to make one. Reading first and assigning last needs no undo at all.

The header is the awkward part, because LoadMessage fills an object it is given and does not return one. Loading into the current header would bring back the partial update one level down. So I load into a fresh ReqHeader and swap it in together with the other fields. The field's own initializer already creates a ReqHeader the same way, so the first Load on a new request hands LoadMessage an object in the same state as it does now.

That swap has one visible consequence: code that took a reference to header before a successful Load will still be holding the old object afterwards. Such use is probably rare, since the natural way is to read through the request, but it deserves a comment on the field. It also means a null header no longer gets in the way of Load, because the old object is not touched. What still has to be checked is that ReqHeader's own Load sets all of its fields, so that nothing used to survive in a reused header that anyone depended on.

For Save, I build the whole request in a MemoryStream through a temporary BinaryWriter and pass the finished bytes to the caller's writer in a single call. With the null header from the example above, the exception now arises while only the private buffer has been touched, and the caller's output gains zero bytes instead of four. Checking the header for null up front would be shorter, but it would cover only one way for serialization to fail, and a header with bad contents would still leave the identifier behind.

The wire format must not move. The identifier is still converted with HostToNetworkOrder, the sub-message flag still decides whether it is written, and the field calls keep their sequence. Writing a byte array through BinaryWriter emits the raw bytes with no length prefix, so the result is the same sequence as before. This assumes the Serializer helpers depend only on the writer they are given and not on its position or text encoding, which is probably the case but worth confirming. The price is one small buffer and one array for each request saved, which is acceptable for a message this size.

There are limits I want stated honestly. Load cannot put consumed bytes back, because the reader may sit on a stream that does not seek, so after a failure the input position has still advanced and the caller has to deal with that. Likewise, if the caller's own stream breaks during the final write, some bytes may already have gone out. The promise for Save is about failures in serializing the request, not about the transport beneath it.

Exceptions keep their meaning. The wrong-identifier case still raises the XDRException with its present text, and a failure in one of the field reads still propagates without being wrapped. I do not want to swallow anything or turn it into a return value, since callers probably rely on the throw to know that the request was not loaded.

Tests should load a truncated input into a request that already holds values, cutting it once inside the header and once inside each later field, and check that all four numbers and the header reference are unchanged each time. A complete input should give the same values as today. For Save, a request with a null header should throw and leave the target stream at length zero, while a valid request should produce the same bytes as before with the sub-message flag both on and off, matching GetLength in each case.

@@ -4,6 +4,9 @@
  * here, the member long comes before gameNo: the order is optional ID, header, receiverMemberNo,
  * gameNo, opponentMemberNo, gameMateEventType. GetLength, Save and Load must keep exactly this
  * order. The sub-message flag leaves the leading ID out of all three.
+ *
+ * Load and Save are all or nothing. A Load that throws leaves every field as it was, and a Save
+ * that cannot serialize the request writes nothing to the caller's stream.
  */
 using RENRELIA.XDR;
 using System.IO;
@@ -30,6 +33,10 @@
 		/// </summary>
 		public sbyte gameMateEventType;
 
+		/// <summary>
+		/// A successful Load puts a new header object here instead of refilling the current one, so
+		/// a reference taken before Load does not see the loaded values.
+		/// </summary>
 		public ReqHeader header = new ReqHeader();
 
 		public ReqSendGameMateEvent()
@@ -65,16 +72,25 @@
 
 		public override void Save(BinaryWriter stream)
 		{
-			if (!bSubMessageFlag)
+			// The request is built in memory and handed over in one write. If the header cannot be
+			// serialized, the caller's stream is not left with an ID that no request follows.
+			using (MemoryStream buffer = new MemoryStream())
 			{
-				// The ID is converted to big-endian because BinaryWriter writes little-endian.
-				stream.Write(IPAddress.HostToNetworkOrder(114790602));
+				BinaryWriter writer = new BinaryWriter(buffer);
+				if (!bSubMessageFlag)
+				{
+					// The ID is converted to big-endian because BinaryWriter writes little-endian.
+					writer.Write(IPAddress.HostToNetworkOrder(114790602));
+				}
+				Serializer.SaveMessage(writer, header);
+				Serializer.SaveLong(writer, receiverMemberNo);
+				Serializer.SaveInt(writer, gameNo);
+				Serializer.SaveLong(writer, opponentMemberNo);
+				Serializer.SaveSByte(writer, gameMateEventType);
+				writer.Flush();
+				// Writing a byte array adds no length prefix, so only the request itself goes out.
+				stream.Write(buffer.ToArray());
 			}
-			Serializer.SaveMessage(stream, header);
-			Serializer.SaveLong(stream, receiverMemberNo);
-			Serializer.SaveInt(stream, gameNo);
-			Serializer.SaveLong(stream, opponentMemberNo);
-			Serializer.SaveSByte(stream, gameMateEventType);
 		}
 
 		public override void Load(BinaryReader stream)
@@ -82,18 +98,28 @@
 			if (!bSubMessageFlag)
 			{
 				int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				// Load throws on a wrong identifier before it reads anything, so the receiver and
-				// opponent fields are never filled from another message's bytes.
+				// Load throws on a wrong identifier before it reads any field, so the receiver and
+				// opponent fields are never filled from another message's bytes. The identifier
+				// itself has been consumed from the stream by then.
 				if (num != 114790602)
 				{
 					throw new XDRException("ReqSendGameMateEvent.Load() - Invalid message identifier");
 				}
 			}
-			Serializer.LoadMessage(stream, header);
-			receiverMemberNo = Serializer.LoadLong(stream);
-			gameNo = Serializer.LoadInt(stream);
-			opponentMemberNo = Serializer.LoadLong(stream);
-			gameMateEventType = Serializer.LoadSByte(stream);
+			// Everything is read into locals first, because any of these reads can throw on short
+			// input. The header needs a fresh object, since LoadMessage fills the one it is given.
+			ReqHeader loadedHeader = new ReqHeader();
+			Serializer.LoadMessage(stream, loadedHeader);
+			long loadedReceiverMemberNo = Serializer.LoadLong(stream);
+			int loadedGameNo = Serializer.LoadInt(stream);
+			long loadedOpponentMemberNo = Serializer.LoadLong(stream);
+			sbyte loadedGameMateEventType = Serializer.LoadSByte(stream);
+			// Nothing below can fail, so the fields always belong to one and the same request.
+			header = loadedHeader;
+			receiverMemberNo = loadedReceiverMemberNo;
+			gameNo = loadedGameNo;
+			opponentMemberNo = loadedOpponentMemberNo;
+			gameMateEventType = loadedGameMateEventType;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
